The end-screen tests check a great deal about winning but almost nothing about losing. Today the Lose test only checks the button text, the sound, the hidden star widgets and the fail event. It never checks that a loss leaves saved progress alone: the stored stars, the top level and the per-level rating. Nothing checks that a loss in mode 1 reports the same shifted level a win does, that Escape also leaves the Lose screen, or that a loss does not count toward the rate prompt. Please cover these so a regression in the losing path gets caught.

The test class drives scenes through Play's text commands. The Win path is well pinned. WinScreenRatesSavesLogsAndCounts stores 10 stars and ends on 160. It checks KEY_TOP and KEY_LEVELCUR at 5, a rating of 30 under Level5, and the event "level_complete level=1005 mode=2" for level 5 in mode 1. RatePromptOpensOnTheThirdWin sets EndGameUI.acount1 to 2 and sees the prompt open between 1.1 and 1.3 s, with KEY_DAY set to 1. LeavingTheEndScreen checks Escape only after "load Win".

The Lose side stops at four checks. LoseScreenPlaysTheLoseSoundWithNoStars asserts "MENU", the Lose sound, the hidden starsGameObject and x2Star, and "level_fail level=1 mode=1". Hiding the star widgets does not prove that nothing is saved. A Lose screen that quietly ran the win bookkeeping, adding a bonus, raising KEY_TOP or writing a rating, would still pass every one of these. That is the gap I want to close, using only facts the win tests already establish.

First, I extend the existing Lose test rather than writing a near copy of it. Before loading, it stores 10 stars, the same seed value the win test uses. Afterwards it asserts that Stars is still 10 and that KEY_TOP and "Level1" are both 0. Level 1 is the level the fail event already reports at the default settings. The constructor's DeleteAll means both keys start absent, so GetInt returns 0 unless something writes them. Today this test says nothing about these keys. After the change, a loss that adds even the mode-0 bonus of 60 would give 70 and fail.

Second, I cover mode 1. The win test shows that level 5 in mode 1 is reported as level 1005, mode 2, and that mode 1 keeps its rating in the tens digit. A loss should report the same shifted level, or analytics would split one level into two ids. The new test sets modePlay 1 and openLevel 5 and stores 10 stars and a rating of 30 under Level5. It then loads Lose and expects "level_fail level=1005 mode=2". The rating must stay 30, the stars 10, and the button must still read "MENU". I seed a nonzero rating on purpose, because a loss that overwrote it with 0 would go unnoticed if the key started empty.

Third, I cover the rate prompt. It opens on the third win and is driven by EndGameUI.acount1. With acount1 at 2, loading Lose and waiting 1.3 s, past the window in which the win test sees the prompt, must leave "Rate us" out of the log and KEY_DAY at 0. To show that the loss did not quietly use up the count, I then call Win(0, 0), which is probably Play's helper that loads the Win scene with those kills. After another 1.3 s the prompt must open. Without that follow-up, a loss that incremented acount1 to 3 and skipped the prompt would still pass. The Log assertions reuse the exact forms the existing rate test uses.

Fourth, Escape. LeavingTheEndScreen already ends with "load Win", "key Escape" and Scene equal to "Menu". Adding "load Lose", "key Escape" right after it is cheap. The scene first moves to Lose, so the Menu assertion means something again. Like the Win case, it uses no wait step.

I considered testing a mode-2 loss or the Lose screen's Next button. The file gives no expected log text for either, and I would only be guessing values, so I leave them out. I also keep every existing assertion and name unchanged. The Lose test's name, "WithNoStars", still describes what it checks.

For example, take mode 1, level 5, 10 stored stars and Level5 at 30. Today nothing runs this path on Lose. After the change, the test expects the fail event for 1005 and Level5 still at 30. For the rate prompt, acount1 2 followed by a loss gives no prompt and KEY_DAY 0. A win after that opens "Rate us: window opened".

@@ -219,11 +219,16 @@
     [Fact]
     public void LoseScreenPlaysTheLoseSoundWithNoStars()
     {
+        // 10 stored stars stay 10: a loss adds no bonus, sets no top level and rates nothing.
+        PlayerPrefs.SetInt(DataPlayerPrefs.KEY_STAR, 10);
         Run("load Lose");
         Assert.Equal("MENU", TextOf("nextOrMenu"));
         Assert.Contains("SoundBase plays Lose", Log);
         Assert.False(Shown("starsGameObject") || Shown("x2Star"));
         Assert.Contains("level_fail level=1 mode=1", Log);
+        Assert.Equal(10, Stars);
+        Assert.Equal(0, PlayerPrefs.GetInt(DataPlayerPrefs.KEY_TOP));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level1"));
     }
 
     [Fact]
@@ -241,6 +246,22 @@
     }
 
     [Fact]
+    public void RatePromptStaysClosedOnALossAndTheNextWinStillOpensIt()
+    {
+        // With two wins counted, a loss is not the third win, so nothing opens by 1.3 s and
+        // KEY_DAY stays unset.
+        EndGameUI.acount1 = 2;
+        Run("load Lose", "wait 1.3");
+        Assert.DoesNotContain("Rate us", Log);
+        Assert.Equal(0, PlayerPrefs.GetInt("KEY_DAY"));
+        // The loss did not use up the count, so the win after it is the third and opens the prompt.
+        Win(0, 0);
+        Run("wait 1.3");
+        Assert.Contains("Rate us: window opened", Log);
+        Assert.Equal(1, PlayerPrefs.GetInt("KEY_DAY"));
+    }
+
+    [Fact]
     public void LeavingTheEndScreenLoadsTheMenu()
     {
         Run("load Win", "call EndGameUI.NextLevelOrGoToMenu", "wait 0.05");
@@ -253,6 +274,9 @@
         Assert.True(Upgrade.checkShowPopUpUpgrade);
         Assert.Contains("button_click screen=Thua button=RePlay", Log);
         Run("load Win", "key Escape");
+        Assert.Equal("Menu", Scene);
+        // Escape leaves the Lose screen for Menu as well.
+        Run("load Lose", "key Escape");
         Assert.Equal("Menu", Scene);
     }
 
@@ -272,4 +296,18 @@
         Assert.Equal(360, Stars);
         Assert.False(Shown("x2Star"));
     }
+
+    [Fact]
+    public void LoseInModeOneLogsTheShiftedLevelAndKeepsTheRating()
+    {
+        // A loss at level 5 in mode 1 is logged as level 1005, mode 2, like a win, and leaves the
+        // rating of 30 stored under Level5 and the 10 stored stars alone.
+        PlayerPrefs.SetInt(DataPlayerPrefs.KEY_STAR, 10);
+        PlayerPrefs.SetInt("Level5", 30);
+        Run("set EventNoel.modePlay 1", "set Upgrade.openLevel 5", "load Lose");
+        Assert.Contains("level_fail level=1005 mode=2", Log);
+        Assert.Equal(30, PlayerPrefs.GetInt("Level5"));
+        Assert.Equal(10, Stars);
+        Assert.Equal("MENU", TextOf("nextOrMenu"));
+    }
 }
